The 3D scene media manager can give the relative save path of the media file and of its sound, but not the folder that holds both. Code that wants to prepare, check or clear one scene's saved media has to cut a file name off one of those paths, or repeat the folder layout itself. Please let callers ask for that folder for the current contents id and detail number, as a relative path ending in a slash. Unset ids should be handled as they are for the files. Both file paths and their error messages must stay exactly as they are.

The class knows one layout: a scene's 3D file and its sound sit next to each other in a folder built from a contents id and a detail number. Today it only hands out the two finished file paths, through `get3DFilePath` and `getAudioFilePath`. The folder exists only as the common beginning of two string templates, so nobody outside can ask for it, although it is the natural unit for anything that concerns one scene as a whole.

A caller that needs it now has two poor choices. It can take the media path and strip `media.unity3d` from the end, which ties it to a file name it has no interest in. Or it can write `image_contents/…/scene_media/…` again on its own side, which makes a further copy of a layout that is already written out twice here. Either way, a later change of the layout would break that caller silently, because a wrong folder is still a perfectly valid string.

I want a public getter, `getSaveDirectoryPath`, that works from the ids already held, just as the file getters do. It takes no arguments. Callers already run `setContentsId` and `setContentsDetailNo` before asking for paths, so one more read after those setters fits how the object is used. Passing the ids as parameters would give the class a second way of being told the same thing.

The folder should be written in one place. I put it in a constant, `G_SAVE_DIRECTORY_PATH`, and let the two file templates be that constant plus their file name. It has to be a `const` and not another instance field like the templates, because a C# field initializer may not refer to another instance field. The joined strings equal the present literals character for character, so the stored layout does not move, and the folder and the files cannot drift apart later.

The return value ends in a slash. `CARImage3dManager` builds its addresses by plain concatenation, putting the streaming assets path in front of what these getters return, and a trailing slash suits that style: the folder followed by a file name is a full path with no separator to remember. It also means the folder is an exact prefix of both file paths, which is easy to state and easy to check.

Filling in the ids is the part that is written twice at the moment. Both file getters replace `$contents_id` if `g_contentsId` is not -1, log an error otherwise, and then do the same for `$contents_detail`. A third getter would need a third copy of those two branches. I would rather move them into one private helper, `replacePathKey`, that takes the template, so that all three paths are bound to follow the same rule about unset ids.

The error texts need care. Each one contains the name of the getter that was called, for instance `get3DFilePath-g_contentsId=`, and those names are what makes the log useful. So the helper also receives the method name and puts it where the literal name stood. The messages for the two existing getters come out identical, including the slightly odd `g_mediaDiv` label on the detail number. That label is misleading, but changing log text is not what this is about.

This is also why I do not build the file paths by calling the new getter and appending a name. It looks shorter, but with an unset id the log would then blame `getSaveDirectoryPath` even when the caller asked for the sound path. Deriving the folder from a file path at run time, by cutting after the last slash, has the same fault in the other direction, and it would hide the layout behind string handling for no gain.

Take contents 12 and detail 3. Under the present code `get3DFilePath` gives `image_contents/12/scene_media/3/media.unity3d` and `getAudioFilePath` gives `image_contents/12/scene_media/3/sound.mp3`, and there is no call that gives the folder. With the new code those two results are the same, and `getSaveDirectoryPath` gives `image_contents/12/scene_media/3/`. Nothing is logged in any of the three cases, since neither id is -1.

Now take a contents id of 12 with the detail number at -1. The present sound getter logs one error that ends in `g_mediaDiv=-1` and returns `image_contents/12/scene_media/$contents_detail/sound.mp3`. The new code logs that same text and returns that same path. The folder getter returns `image_contents/12/scene_media/$contents_detail/` and logs its own name in the message. If both ids are -1 there are two errors, contents id first, which is the order the present branches already have.

I considered returning an empty string or null for the folder when an id is unset, because a half-filled folder is of little use. But an empty result is worse here: a caller that puts a root path in front of it would end up with the root itself, and clearing that would be far more harmful than missing a folder whose name contains `$contents_id`. Keeping the placeholder is consistent with the files and fails harmlessly.

Existing callers need no change. `CContentsDownLoadManager` and `CARImage3dManager` use the setters and the two file getters, whose signatures and results stay put, and `getUrlDownload` does not touch the path templates at all. The comment at the top of the class describes only the two files, so it should mention the folder too. The remark about an unset contents id leaving its placeholder in the path belongs with the shared helper, where it then holds for every path.

A test should pin the folder for one pair of ids, using the literal expected string and not one computed from a file path. Next to it I would assert the full literal media and sound paths for the same ids, which guards the joined templates. A further case with the detail number at -1 should check that `$contents_detail` stays in the folder and that the contents id is still filled in. If the test setup can observe `Debug.LogError`, it is worth checking that each getter logs its own name.

@@ -2,6 +2,8 @@
  * Builds the relative save paths of a 3D scene media file and of its sound by replacing the
  * contents id and detail number placeholders. For example, contents 12 and detail 3 give
  * image_contents/12/scene_media/3/media.unity3d and image_contents/12/scene_media/3/sound.mp3.
+ * getSaveDirectoryPath gives the folder that holds both files, here image_contents/12/scene_media/3/,
+ * always with the slash at the end.
  * getUrlDownload passes media div 3 along with the held ids. The setters must run first, since the
  * path and download methods read the stored values.
  */
@@ -22,6 +24,11 @@
 	/// </summary>
 	private const string G_CONTENTS_DETAIL_NO_KEY_STR = "$contents_detail";
 	/// <summary>
+	/// 保存先フォルダパス(末尾は必ず"/")
+	/// $contents_idと$contents_detailはリプレイス対象
+	/// </summary>
+	private const string G_SAVE_DIRECTORY_PATH = "image_contents/$contents_id/scene_media/$contents_detail/";
+	/// <summary>
 	/// 保存先ファイルパス
 	/// $contents_idはリプレイス対象
 	/// </summary>
@@ -30,11 +37,11 @@
 	/// <summary>
 	/// 保存先ファイルパス
 	/// </summary>
-	private string G_SAVE_3D_FILE_PATH = "image_contents/$contents_id/scene_media/$contents_detail/media.unity3d";   
+	private string G_SAVE_3D_FILE_PATH = G_SAVE_DIRECTORY_PATH + "media.unity3d";
 	/// <summary>
 	/// 保存先ファイルパス
 	/// </summary>
-	private string G_SAVE_AUDIO_FILE_PATH = "image_contents/$contents_id/scene_media/$contents_detail/sound.mp3";   
+	private string G_SAVE_AUDIO_FILE_PATH = G_SAVE_DIRECTORY_PATH + "sound.mp3";
 	/// <summary>
 	/// コンテンツID
 	/// </summary>
@@ -77,26 +84,21 @@
 		g_activServiceId = activServiceId;
 	}	
 	/// <summary>
+	/// 3Dファイルと音声ファイルの保存先フォルダパスを取得する
+	/// </summary>
+	/// <returns>末尾が"/"のフォルダパス</returns>
+	public string getSaveDirectoryPath ()
+	{
+		// The trailing slash lets a caller append a file name directly.
+		return replacePathKey (G_SAVE_DIRECTORY_PATH, "getSaveDirectoryPath");
+	}
+	/// <summary>
 	/// パスを取得する
 	/// </summary>
 	/// <returns>fileGetPath</returns>
 	public string get3DFilePath ()
 	{	
-		string returnString = G_SAVE_3D_FILE_PATH;
-		if (g_contentsId != -1) {
-			// The contents id replacement starts from the template, and the detail replacement
-			// builds on its result. If the contents id is unset, the detail is still filled in and
-			// "$contents_id" stays in the path.
-			returnString = G_SAVE_3D_FILE_PATH.Replace (G_CONTENT_ID_KEY_STR, g_contentsId.ToString ());
-		} else {
-			Debug.LogError ("CContentsDownloadSceneMedia3DManager-----get3DFilePath-g_contentsId=" + g_contentsId);
-		}
-		if (g_contentsDetailNo != -1) {
-			returnString = returnString.Replace (G_CONTENTS_DETAIL_NO_KEY_STR, g_contentsDetailNo.ToString ());
-		} else {
-			Debug.LogError ("CContentsDownloadSceneMedia3DManager-----get3DFilePath-g_mediaDiv=" + g_contentsDetailNo);
-		}
-		return returnString;
+		return replacePathKey (G_SAVE_3D_FILE_PATH, "get3DFilePath");
 	}	
 	/// <summary>
 	/// パスを取得する
@@ -104,20 +106,7 @@
 	/// <returns>fileGetPath</returns>
 	public string getAudioFilePath ()
 	{	
-		string returnString = G_SAVE_AUDIO_FILE_PATH;
-		if (g_contentsId != -1) {
-			returnString = G_SAVE_AUDIO_FILE_PATH.Replace (G_CONTENT_ID_KEY_STR, g_contentsId.ToString ());
-		} else {
-			Debug.LogError ("CContentsDownloadSceneMedia3DManager-----getAudioFilePath-g_contentsId=" + g_contentsId);
-		}
-		// The detail number follows the same rule as the contents id: -1 means unset, the error is
-		// logged, and "$contents_detail" is left in the path.
-		if (g_contentsDetailNo != -1) {
-			returnString = returnString.Replace (G_CONTENTS_DETAIL_NO_KEY_STR, g_contentsDetailNo.ToString ());
-		} else {
-			Debug.LogError ("CContentsDownloadSceneMedia3DManager-----getAudioFilePath-g_mediaDiv=" + g_contentsDetailNo);
-		}
-		return returnString;
+		return replacePathKey (G_SAVE_AUDIO_FILE_PATH, "getAudioFilePath");
 	}
 
 	/// <summary>
@@ -131,4 +120,29 @@
 		NetAccessArCameraImageContentsSceneMedia result = new NetAccessArCameraImageContentsSceneMedia (new CContentsInfoManager ().getContentsGeturlList (), g_activServiceId, g_contentsId, g_contentsDetailNo, G_MEDIA_DIV_NB);
 		return result;
 	}
+
+	/// <summary>
+	/// パスのキーをコンテンツIDとメディア番号に置き換える
+	/// </summary>
+	/// <param name="templatePath">キーを含むパス</param>
+	/// <param name="methodName">エラーログに出す呼び出し元メソッド名</param>
+	/// <returns>置き換え後のパス</returns>
+	private string replacePathKey (string templatePath, string methodName)
+	{
+		string returnString = templatePath;
+		// -1 means unset: the error is logged and "$contents_id" stays in the path, while the
+		// detail number is still filled in below.
+		if (g_contentsId != -1) {
+			returnString = returnString.Replace (G_CONTENT_ID_KEY_STR, g_contentsId.ToString ());
+		} else {
+			Debug.LogError ("CContentsDownloadSceneMedia3DManager-----" + methodName + "-g_contentsId=" + g_contentsId);
+		}
+		// The detail number follows the same rule as the contents id, leaving "$contents_detail".
+		if (g_contentsDetailNo != -1) {
+			returnString = returnString.Replace (G_CONTENTS_DETAIL_NO_KEY_STR, g_contentsDetailNo.ToString ());
+		} else {
+			Debug.LogError ("CContentsDownloadSceneMedia3DManager-----" + methodName + "-g_mediaDiv=" + g_contentsDetailNo);
+		}
+		return returnString;
+	}
 }
